On the payment form, a failed deposit step or coupon step leaves the cashier misinformed. When processing a chosen deposit fails, nothing appears on screen. When applying or clearing a coupon fails in the background, the form can say nothing at all, the coupon can still be recorded as used, the in-memory order can keep half of the attempted change, and the coupon tile keeps its switched look. Every such failure should show a reason, or a fixed text if none is given, and leave the order's coupon data, payments and tile as before, so the cashier can safely retry.

I start with the deposit callback, because it is the plainest gap. When the background job comes back with br.Success true, a second job starts. When it comes back false, the only thing that happens is Log.Info("退回押金支付失败"). The person at the till has just picked a deposit and sees the form sit there, with no sign that anything went wrong. The result object carries a message list, so the reason is often available and simply thrown away.

The coupon side has a quieter version of the same fault. The failure branch of CallCoupon's completion step reads the first message and shows it only if it is non-empty. A failed result with an empty list therefore produces no dialog. That may have been meant as tidiness, but a failed save without an explanation is exactly the case where the cashier needs to be told something.

Bookkeeping is the next problem. After ComputeAndUpdateDataBase returns, the apply path goes straight on to add the coupon to _coupons_select, add the flow to _couponPayFlows and append the id to couponIds, without looking at br.Success. Take a coupon with id 12 whose save fails. Today couponIds becomes "12," and the coupon sits in _coupons_select although the order was not saved with it. The comment at the top of CallCoupon speaks of duplicate checks against that list, so a retry with the same coupon is probably turned away as already chosen. With a success check in front, couponIds stays empty and the list does not grow.

The clearing path has the mirror image. It calls _couponPayFlows?.Clear() whatever the save returned, so a failed clear loses the record of flows that still belong to the order. Clearing only on success is the right condition there, and the comment beside it has to say so.

Then there is the order held in memory. With isunlock set, the clearing path filters the QuanYou rows out of _sks before the save. Suppose _sks holds two rows, one of them QuanYou. If the save fails, _sks is left with one row today, while the stored order probably still has two. The apply path also sets _head.recompute_price to false and stamps rec_ver on each payment row before saving, and it probably writes the coupon link fields of the head earlier on. Only the success branch replaces this state, so after a failure the form keeps working from values that were never accepted.

My answer is to remember the relevant values at the start of the background step and put them back in the completion step when the result is a failure: zhxylx, proc_newzhxy and recompute_price of the head, plus the payment list. In the two-row example, the failed unlock then ends with both rows present again. The alternative the code suggests is to reload the head from storage, as the success branch does. I do not want that here, because a failure may well come from storage itself, and a second round trip inside error handling can fail in the same way.

For the payment list, keeping the old reference is not enough. The rec_ver loop changes the row objects themselves, and the coupon computation may do likewise. ValueHelper.ObjectCopy<List<Td_Pos_Sk>> is already what the success branch uses for this very type, so I take a copy with it, guarding the case where _sks is null. I only promise those three head fields and the payments. If the compute call touches other head fields, they are not put back, and that still has to be checked in the compute code.

Where the snapshot is taken matters as well. Reading _head before DoWorkAsync would move a possible exception out of the existing try, so I take it inside the try, right after the LineList is built. The restoring action starts out as null and is invoked conditionally, which covers a failure that strikes before the snapshot exists. Restoring happens under ValueHelper.objLock, the lock the reload in the success branch probably takes too.

The tile is the last piece. In single-coupon mode, couponBack_Click swaps the image and flips select_coupon before it calls CallCoupon. If the tile was off and the coupon cannot be applied, the image stays coupon_first_on and select_coupon stays true, so the next click takes the other branch and tries to clear a coupon that was never applied. Under the new code the tile returns to coupon_first and select_coupon to false, and the next click is a genuine retry. The same holds the other way round when a clear fails.

CallCoupon cannot know on its own what the tile looked like before the click, since the flag has already changed by then. I considered moving the image change into the success branch, but that would also alter the picker route, which does not touch the tile first. An optional callback that runs only when the background result is a failure keeps the knowledge with the click handler. It goes last in the parameter list, so the call CallCoupon(null, true) in FrmPayment.LinesAndPayTypes.cs still compiles and means the same.

For the texts, the first message of the result wins whenever there is one, so existing reasons appear as they do now. The fallbacks are fixed: 退回押金支付失败 for a deposit, 优惠券使用失败 when a coupon was being applied, and 重算单据失败 when one was being cleared. I restore the order and the tile before opening the dialog, so the form behind it already tells the truth while the cashier reads the message.

A test should force the save to fail while applying a coupon and check that _coupons_select has not grown, that the head's three fields and the payment rows equal their earlier values, and that select_coupon is what it was before the click. A second should fail an unlock with a QuanYou row present and expect that row, and the recorded flows, to survive. A third should return a failed result with an empty message list and expect the fallback text. The success paths deserve one check each, because the new conditions sit directly on them.

@@ -252,7 +252,7 @@
                 }, br =>
                 {
                     // On success a second background job runs open_ykCallBack and then
-                    // open_ykPaymentCallBack; a failure is only logged and shows no message.
+                    // open_ykPaymentCallBack; a failure is logged and its reason is shown.
                     if (br.Success)
                     {
                         Log.Info("退回押金支付成功");
@@ -261,6 +261,13 @@
                     else
                     {
                         Log.Info("退回押金支付失败");
+                        string message = br.Message.FirstOrDefault();
+                        // A failure without any message still gets a fixed text.
+                        if (String.IsNullOrEmpty(message))
+                        {
+                            message = "退回押金支付失败";
+                        }
+                        using (Messages msg = new Messages(message, false)) { msg.ShowDialog(); }
                     }
                 }, true);
             }
@@ -327,17 +334,24 @@
             // no coupon to clear it. In multiple mode the picker opens instead.
             if (_is_use_multipleyhq != "1")
             {
+                // The tile switches before the result is known, so a failure has to switch it back.
+                bool wasSelected = select_coupon;
+                Action restoreTile = () =>
+                {
+                    select_coupon = wasSelected;
+                    couponBack.BackgroundImage = wasSelected ? Resources.coupon_first_on : Resources.coupon_first;
+                };
                 if (!select_coupon)
                 {
                     couponBack.BackgroundImage = Resources.coupon_first_on;
                     select_coupon = true;
-                    CallCoupon(_currentChooseCoupon);
+                    CallCoupon(_currentChooseCoupon, onFailed: restoreTile);
                 }
                 else
                 {
                     couponBack.BackgroundImage = Resources.coupon_first;
                     select_coupon = false;
-                    CallCoupon();
+                    CallCoupon(onFailed: restoreTile);
                 }
             }
             else
@@ -359,7 +373,10 @@
         /// <summary>
         /// 调用优惠券,返回结果
         /// </summary>
-        private void CallCoupon(CouponModel coupon = null, bool isunlock = false)
+        /// <param name="coupon">要使用的优惠券,为空时取消优惠券</param>
+        /// <param name="isunlock">取消时是否同时移除券优支付</param>
+        /// <param name="onFailed">后台试算或保存失败后执行,早于失败提示</param>
+        private void CallCoupon(CouponModel coupon = null, bool isunlock = false, Action onFailed = null)
         {
             // Created lazily so the duplicate and combination checks below always have a list.
             if (_coupons_select == null)
@@ -398,12 +415,30 @@
             CouponBLL couponBLL = new CouponBLL();
             Hashtable ht = new Hashtable();
             CouponPay couponPay = null;
+            // Set by the background step and run by the completion step only after a failure.
+            Action restoreOrder = null;
             this.DoWorkAsync(bgParam =>
             {
                 BaseResult br = new BaseResult();
                 try
                 {
                     LineList lineList = new LineList(_lines);
+
+                    // 记录修改前的券信息和支付明细,失败时恢复
+                    var oldHead = _head;
+                    var oldZhxylx = _head.zhxylx;
+                    var oldProcNewzhxy = _head.proc_newzhxy;
+                    var oldRecompute = _head.recompute_price;
+                    // The payment rows are changed in place below, so a copy is kept.
+                    var oldSks = _sks == null ? null : ValueHelper.ObjectCopy<List<Td_Pos_Sk>>(_sks);
+                    restoreOrder = () =>
+                    {
+                        oldHead.zhxylx = oldZhxylx;
+                        oldHead.proc_newzhxy = oldProcNewzhxy;
+                        oldHead.recompute_price = oldRecompute;
+                        _head = oldHead;
+                        _sks = oldSks;
+                    };
 
                     // 使用优惠券
                     if (coupon != null)
@@ -464,6 +499,11 @@
                         _head.recompute_price = false; // 重置重算
                         _sks.ForEach(t => t.rec_ver = _head.rec_ver);
                         br = CashierBLL.ComputeAndUpdateDataBase(_head, lineList, _sks, FlowSource.PosFront, isAgainPromt: false);
+                        // A coupon whose save failed is not recorded as used.
+                        if (!br.Success)
+                        {
+                            return br;
+                        }
                         // Bookkeeping sits in its own try, so an error here is only logged and the
                         // save result is still returned.
                         try
@@ -492,8 +532,11 @@
                         _sks = _sks.Where(c => c.flag_type != (int)TeSkType.QuanYou).ToList();
                     // 重算单据并保存
                     br = CashierBLL.ComputeAndUpdateDataBase(_head, lineList, _sks,  FlowSource.PosFront, isAgainPromt: false);
-                    // After a clear, the recorded coupon payment flows are emptied.
-                    _couponPayFlows?.Clear();
+                    // Only after a successful clear are the recorded coupon payment flows emptied.
+                    if (br.Success)
+                    {
+                        _couponPayFlows?.Clear();
+                    }
                     return br;
                 }
                 catch (Exception ex)
@@ -589,12 +632,20 @@
                 }
                 else
                 {
-                    // A failure shows its first message only when that message is non-empty.
+                    // 先恢复单据和界面状态,再提示失败原因
+                    lock (ValueHelper.objLock)
+                    {
+                        restoreOrder?.Invoke();
+                    }
+                    onFailed?.Invoke();
+
+                    // A failure without any message still gets a fixed text.
                     string msg = br.Message.FirstOrDefault();
-                    if (!String.IsNullOrEmpty(msg))
-                    {
-                        using (Messages msgForm = new Messages(msg, false)) { msgForm.ShowDialog(); }
-                    }
+                    if (String.IsNullOrEmpty(msg))
+                    {
+                        msg = coupon != null ? "优惠券使用失败" : "重算单据失败";
+                    }
+                    using (Messages msgForm = new Messages(msg, false)) { msgForm.ShowDialog(); }
                 }
             }, false);
 
